When the play state lowers a player's bet because the balance no longer covers it, auto spin or a still-held button can start a hit at the new bet on the very next poll, before the player has had a chance to notice. Hold back these repeated hits for about a second and a half after the bet drops. A fresh button press should still play at once.

Two places in the play state can lower the bet. Enter calls CheckBetDegradation right after setting the status, and OnHitClicked calls it when CheckAvailableBalance refuses the current bet. Neither looks at whether the bet actually moved. CheckLongPresses and CheckAutoSpin then go straight to OnHitClicked on their next poll, so as soon as the reduced bet is affordable the player is committed to a stake they did not choose. A manual press is different: whoever presses again has decided to play.

I want both callers to share one small helper that reads Cash.Bet before and after CheckBetDegradation and starts a timer only if the value fell. Covering only the failed hit would miss the case where the bet is already reduced on entry, which is probably the usual one during auto spin. The comparison relies on CheckBetDegradation updating Cash.Bet before it returns; that is probably so, but still has to be checked in the base class. I prefer this to expecting a result from that method, because here it is only ever called as a statement.

The wait belongs in the two polling methods and not in OnHitClicked, since the first and big button clicks go through OnHitClicked as well and must stay immediate. A Stopwatch suits this better than a count of skipped polls: two separate methods would have to share that count, and each would use it up for the other. It is also unaffected by changes to the device clock. The pause is 1500 milliseconds, and the repeated hit follows on the first poll after that.

Suppose the bet is 50, the balance is 30, auto spin is on, and the degradation brings the bet to 25. Today Enter lowers it and the next CheckAutoSpin call requests a hit at 25. With the pause, polls at 300 or 1499 milliseconds do nothing, and one at 1500 or later requests the hit. If the player presses the first button at 400 milliseconds, OnHitClicked finds 25 affordable and moves to RequestHit immediately. With a bet of 20 and the same balance, nothing is lowered, the timer never starts and auto spin runs on the next poll as it does now.

A successful hit resets the timer, so a player who has accepted the lower bet does not meet leftover waiting on the way back into this state. If the bet cannot go any lower, the comparison is false and polling carries on as before. A saved key replayed on entry does not pass through the polling methods, so the pause does not touch it. Tests should pin down that auto spin and a held button both wait after a drop from either caller, that a click during the wait still requests a hit, and that an unchanged bet causes no delay.

@@ -3,8 +3,10 @@
  * spin. Each path goes through OnHitClicked, which moves to RequestHit only when the balance
  * covers the current bet. Otherwise it lowers the bet through CheckBetDegradation and stays in
  * Play. Entry marks the player as playing, runs the bet check again and may replay a key saved by
- * the error state.
+ * the error state. When the bet gets lowered here, held presses and auto spin pause for a moment
+ * so the player can notice it; a new press still hits at once.
  */
+using System.Diagnostics;
 using SolreTec.Common.Device;
 using org.ElvoMex.Core.Model;
 
@@ -20,6 +22,20 @@
         /// </summary>
         private bool _needCheckTransparentKey;
 
+        /// <summary>
+        /// How long held presses and auto spin wait after the bet was lowered.
+        /// </summary>
+        private const long BetLoweredPauseMs = 1500;
+
+        /// <summary>
+        /// Runs from the last time the bet was lowered; reset by the next successful hit attempt.
+        /// </summary>
+        private readonly Stopwatch _sinceBetLowered = new Stopwatch();
+
+        private bool IsRepeatPaused =>
+            _sinceBetLowered.IsRunning &&
+            _sinceBetLowered.ElapsedMilliseconds < BetLoweredPauseMs;
+
         public SPPiggyPlay(int playerIndex, DynamicModel model) : base(playerIndex, model)
         {
             AddEnter(Enter);
@@ -33,7 +49,7 @@
         public void Enter()
         {
             Piggy.Status = Base.EPiggyPlayerStateType.Play;
-            CheckBetDegradation();
+            LowerBetIfNeeded();
             ECustomInputCode transparentKey = Model.Get(
                 Field("TransparentKey"),
                 ECustomInputCode.None
@@ -59,6 +75,8 @@
 
         private void CheckLongPresses()
         {
+            if (IsRepeatPaused)
+                return;
             // Polled in a loop, so a held button keeps starting hits while it is pressed.
             if (Input.LongPresses[ECustomInputCode.FirstButton].IsPressed ||
                 Input.LongPresses[ECustomInputCode.BigButton].IsPressed)
@@ -82,11 +100,20 @@
             _needCheckTransparentKey = true;
             if (!CheckAvailableBalance(Cash.Bet))
             {
-                CheckBetDegradation();
+                LowerBetIfNeeded();
                 return;
             }
             _needCheckTransparentKey = false;
+            _sinceBetLowered.Reset();
             Parent.Change("RequestHit");
+        }
+
+        private void LowerBetIfNeeded()
+        {
+            var betBefore = Cash.Bet;
+            CheckBetDegradation();
+            if (Cash.Bet < betBefore)
+                _sinceBetLowered.Restart();
         }
 
         protected override void SetWinState()
@@ -96,7 +123,7 @@
 
         private void CheckAutoSpin()
         {
-            if (AutoSpin)
+            if (AutoSpin && !IsRepeatPaused)
                 OnHitClicked();
         }
     }
